The map control works out whether the active project has incompatible sites or networks only when the project is assigned. After that, deleting or converting the last incompatible site leaves the warning state on. A schema or flowsheet change that makes a selected site or network incompatible leaves the state off and the item still selected on the map. While a project stays open, both flags and the cleared selection should follow changes that can affect its sites, networks or input data, with or without a map loaded. Renames and output updates should keep refreshing icons only.

The handler that runs when Project changes does three things for a non-null project besides moving the event subscription. It sets HasIncompatibleSites and HasIncompatibleNetworks from an Any over AllSites and AllNetworks, it sets IsSelectedInMapView to false on every item whose IsInputDataCompatible is false, and it redraws if a map is loaded. The flags are therefore a picture of the project at the moment it is assigned.

The control then stays subscribed to ProjectEvent, and Project_ProjectEvent reacts to a long list of event types. The list includes SiteAdd, SiteCopy, SiteConvert, SiteDelete, schemaChanged, several flowsheet events and networkAssigned. For all of them the only reaction is UpdateSiteIcons(true). Nothing in that handler touches the two flags or the selection, and that is the cause of the problem: the events that can change the answer arrive, but the answer is never asked for again.

Take a project with three sites, one of which has IsInputDataCompatible false. On assignment HasIncompatibleSites becomes true. The user deletes that one site and SiteDelete arrives. Under the present lines the icons refresh and HasIncompatibleSites is still true, although no remaining site is incompatible. With the new lines the filtered list of sites is empty, its Count is 0, and the flag becomes false before the icons refresh.

The opposite direction is worse, because the selection is involved. Suppose all sites are compatible, one is selected in the map view, and a schema change makes that one incompatible. Today HasIncompatibleSites stays false and the site keeps IsSelectedInMapView true, which is exactly the state that assignment refuses to leave behind. With the new handling schemaChanged finds one incompatible site, sets the flag to true and sets the selection of that site to false. Other sites keep whatever selection they have.

The rule itself is already right, so I do not want a second version of it in the event handler. I move it into one private method, UpdateIncompatibleItems, and call it from both branches of the project-change handler and from the event handler. It also covers the null project by setting both flags to false, so the null branch does not need its own assignments. Both ways in then give the same result for the same project.

An alternative suggested by the code is to call the project-change handler again from the event handler. That is wrong here: it would attach Project_ProjectEvent a second time, since the unsubscribe depends on args.OldValue, and it would call UpdateCanvas on every event. Another is to adjust the flags piecemeal, for instance to clear one on SiteDelete only if the deleted site was the last incompatible one. That would depend on what the event arguments carry for each type, while a recount depends only on the current collections.

Not every event in the refreshing group deserves the recount. SiteNameChange, projectRenamed and nodeNameWasChanged change labels, and outputsWasCleared and outputsWasUpdated concern results rather than input, while the property being tested is about input data. I put those five in a group of their own that refreshes icons exactly as now. The rest can plausibly add, remove or alter sites, networks or their input, so they recount first. Where an event is doubtful, such as networkAssigned or saDataWasReset, I lean towards recounting, because a needless pass over two collections costs little and a missed one leaves a stale warning.

The order inside the event handler matters. The flags and the selection are brought up to date before UpdateSiteIcons(true) runs, because an icon probably reflects whether its site is selected. Assignment already uses that order, clearing the selection first and refreshing icons after, so an event and an assignment agree.

There is one hazard that the new work brings to the event path. HasIncompatibleSites, HasIncompatibleNetworks and Project are all backed by dependency properties, and WPF throws if those are read or written from a thread that does not own the control. Whether the project ever raises these events from a worker thread still has to be checked. Rather than rest on it, the method tests Dispatcher.CheckAccess and, on a foreign thread, queues itself with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the owning thread is waiting for the worker. This is the only reason the System namespace is needed, for Action.

Queuing has a consequence that the method must handle. By the time the call runs, the project may have been replaced or set to null. The method takes no project argument and reads Project when it actually runs, so a late call describes the current project and not the one that raised the event. If Project is null by then, it sets both flags to false, which is what assignment of null does anyway.

I take each filtered collection once with ToList and use it for both the flag and the deselection. The present assignment code evaluates the compatibility test separately for Any and for the loop. A single list makes the flag and the cleared items agree by construction, and it means that a side effect of writing IsSelectedInMapView cannot disturb the collection being walked. Nor do I expect that write to bring the method back into itself, as none of the event types that trigger a recount is about selection.

Assignment itself keeps its results. An empty project still gives false for both flags, since a Count of 0 is not greater than 0, and a project with an incompatible network still gets HasIncompatibleNetworks true with that network deselected. When no map is loaded the flags and selection are still updated on assignment, and the same holds for events, because the recount does not look at IsMapLoaded. The event handler calls UpdateSiteIcons without that check today, and I leave this alone, since it is a separate question from the stale flags.

The ignored event types stay ignored. One assumption does deserve a check: that SiteDelete is raised after the site has left AllSites. If it were raised before, the recount would still see the deleted site and the flag would only correct itself at the next relevant event. The past-tense style of many of the other event names suggests notification after the fact, but SiteDelete itself does not say so. The three comments that describe event handling as icons only also have to change, or they would mislead the next reader.

A test should assign a project with one incompatible site, remove the site, raise SiteDelete and expect HasIncompatibleSites to go from true to false. A second should make a selected site and a selected network incompatible, raise schemaChanged, and expect both flags true, both selections false and a compatible selected site untouched. A third should change compatibility quietly, raise SiteNameChange and expect the flags to stay put, which pins the boundary between the two groups. It is also worth setting Project to null after an incompatible project and expecting both flags false.

@@ -3,9 +3,11 @@
  * CLR properties and reacting when Project changes. On a project change the handler moves the
  * ProjectEvent subscription from the old project to the new one. It then recomputes the two
  * incompatibility flags and clears map-view selection on incompatible sites and networks. If a map
- * is loaded it redraws, and later project events that can alter site icons trigger another icon
- * refresh.
+ * is loaded it redraws. Later project events that can alter site icons trigger another icon
+ * refresh, and those that can alter the sites, the networks or their input data bring the flags
+ * and the selection up to date before that refresh.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,25 +75,16 @@
             // clears the incompatibility flags and refreshes the icons of a loaded map.
             if (Project == null)
             {
-                HasIncompatibleSites = false;
-                HasIncompatibleNetworks = false;
+                UpdateIncompatibleItems();
                 if (IsMapLoaded)
                     UpdateSiteIcons(true);
             }
             else
             {
                 Project.ProjectEvent += Project_ProjectEvent;
-                // Any is false for an empty collection, so a project with no sites leaves the flag
-                // false; with three sites where one has IsInputDataCompatible false, the flag
-                // becomes true.
-                HasIncompatibleSites = Project.AllSites.Any(s => !s.IsInputDataCompatible);
-                HasIncompatibleNetworks = Project.AllNetworks.Any(n => !n.IsInputDataCompatible);
-                // Only incompatible items are deselected; compatible sites and networks keep
-                // whatever IsSelectedInMapView value they already had.
-                foreach (Site s in Project.AllSites.Where(o => !o.IsInputDataCompatible))
-                    s.IsSelectedInMapView = false;
-                foreach (Network n in Project.AllNetworks.Where(o => !o.IsInputDataCompatible))
-                    n.IsSelectedInMapView = false;
+                // The flags and the selection are settled before anything is drawn. Project events
+                // repeat this step later, so it lives in a method of its own.
+                UpdateIncompatibleItems();
                 // When no map is loaded nothing is redrawn, but the flags and selections above are
                 // still updated.
                 if (IsMapLoaded)
@@ -130,13 +123,58 @@
         #endregion
 
         /// <summary>
+        /// Brings the two incompatibility flags in line with the current project and clears the
+        /// map-view selection of every site and network whose input data is not compatible. It runs
+        /// when a project is assigned and again when an event reports a change that can affect
+        /// compatibility, so both cases follow the same rule.
+        /// </summary>
+        private void UpdateIncompatibleItems()
+        {
+            // Dependency properties may only be used on the thread that owns the control, so a
+            // call from any other thread is queued there. Project is read when the queued call
+            // runs, so a project that was replaced in the meantime is not evaluated.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateIncompatibleItems));
+                return;
+            }
+
+            Project project = Project;
+            if (project == null)
+            {
+                HasIncompatibleSites = false;
+                HasIncompatibleNetworks = false;
+                return;
+            }
+
+            // Each list is taken once, so a flag and the deselection below always rest on the
+            // same items.
+            var incompatibleSites = project.AllSites.Where(s => !s.IsInputDataCompatible).ToList();
+            var incompatibleNetworks = project.AllNetworks.Where(n => !n.IsInputDataCompatible).ToList();
+
+            // A project with no sites leaves the flag false; with three sites where one has
+            // IsInputDataCompatible false, the flag becomes true.
+            HasIncompatibleSites = incompatibleSites.Count > 0;
+            HasIncompatibleNetworks = incompatibleNetworks.Count > 0;
+
+            // Only incompatible items are deselected; compatible sites and networks keep
+            // whatever IsSelectedInMapView value they already had.
+            foreach (Site s in incompatibleSites)
+                s.IsSelectedInMapView = false;
+            foreach (Network n in incompatibleNetworks)
+                n.IsSelectedInMapView = false;
+        }
+
+        /// <summary>
         /// Events that add, delete or rename sites, or change the schema, flowsheet, node names,
         /// network assignment or outputs can change what a site icon shows, so they all force an
-        /// icon refresh.
+        /// icon refresh. Those that can also change which sites and networks have compatible input
+        /// data update the incompatibility flags and the map-view selection first.
         /// </summary>
         internal void Project_ProjectEvent(object sender, ProjectEventArgs e)
         {
-            // Events in the first group refresh icons. The listed ignored events return at once,
+            // Events in the first group update flags and selection and then refresh icons, events
+            // in the second group only refresh icons. The listed ignored events return at once,
             // and any unlisted event type falls to default, so both of these paths leave the map
             // untouched.
             switch (e.eventtype)
@@ -145,20 +183,26 @@
                 case AlroVex.SI.Resources.enumSIProjectEventType.SiteCopy:
                 case AlroVex.SI.Resources.enumSIProjectEventType.SiteConvert:
                 case AlroVex.SI.Resources.enumSIProjectEventType.SiteDelete:
-                case AlroVex.SI.Resources.enumSIProjectEventType.SiteNameChange:
                 case AlroVex.SI.Resources.enumSIProjectEventType.schemaChanged:
-                case AlroVex.SI.Resources.enumSIProjectEventType.projectRenamed:
                 case AlroVex.SI.Resources.enumSIProjectEventType.flowsheetWasChanged:
                 case AlroVex.SI.Resources.enumSIProjectEventType.nodeWasDeleted:
                 case AlroVex.SI.Resources.enumSIProjectEventType.flowsheetLinkWasCreated:
                 case AlroVex.SI.Resources.enumSIProjectEventType.flowsheetLinkWasChanged:
                 case AlroVex.SI.Resources.enumSIProjectEventType.flowsheetWasCleared:
                 case AlroVex.SI.Resources.enumSIProjectEventType.saDataWasReset:
+                case AlroVex.SI.Resources.enumSIProjectEventType.networkAssigned:
+                case AlroVex.SI.Resources.enumSIProjectEventType.possibleChangedInSchema:
+                    // Selection is settled before the icons are refreshed, in the same order as
+                    // when a project is assigned.
+                    UpdateIncompatibleItems();
+                    UpdateSiteIcons(true);
+                    break;
+                // Names and outputs are not input data, so compatibility cannot change here.
+                case AlroVex.SI.Resources.enumSIProjectEventType.SiteNameChange:
+                case AlroVex.SI.Resources.enumSIProjectEventType.projectRenamed:
                 case AlroVex.SI.Resources.enumSIProjectEventType.nodeNameWasChanged:
-                case AlroVex.SI.Resources.enumSIProjectEventType.networkAssigned:
                 case AlroVex.SI.Resources.enumSIProjectEventType.outputsWasCleared:
                 case AlroVex.SI.Resources.enumSIProjectEventType.outputsWasUpdated:
-                case AlroVex.SI.Resources.enumSIProjectEventType.possibleChangedInSchema:
                     // The same argument is passed to UpdateSiteIcons as in the project-change
                     // handler, so an event refreshes icons the same way as assigning a project
                     // does.
